An ACS announcement activity report should still mean the same thing after it is read. Today an unrecognised announcement type code reads as a time talk announcement and is sent on as one, with a live state text to match. Bytes after the declared bitmap are also read as zones, and zone bits above 255 wrap round to low numbers, including zone 0.

Callers need the raw code as a settable `AnnouncementTypeCode`, and `IsAnnouncementTypeKnown` to spot the fallback. `AnnouncementState` should read "Unknown" for unrecognised codes. `AnnouncementType` keeps its present fallback, and zones above 255 are left out.

The reading side of this report loses or invents information in three spots, and all three have the same effect: what a consumer sees, or passes on, is not what the device sent. I want to treat them together, because fixing only one still leaves a report that cannot be trusted after it is read.

The first is the announcement type. SetReportData looks up byte 2 in AnnouncementTypeMappingTable and, when nothing matches, uses TimeTalkPrerecordedAnnouncement. The comment there already admits that an unknown code cannot afterwards be told apart from code 6. GetReportData then maps the enum back to a byte, so a report that arrived with an unknown type leaves as a valid looking time talk report. That is worse than leaving as something odd, since the next receiver has no reason to doubt it.

The same fallback leaks into AnnouncementState. Its switch is keyed on AnnouncementType, and the state code only has meaning once the type is known. With the fallback in place, a state code belonging to some unknown kind of announcement is described using the time talk meaning. A human reads a confident state name that has no basis.

The second is the zone bitmap. Byte 13 carries the bitmap length, and GetReportData writes it, but SetReportData skips it and treats everything from byte 14 on as bitmap. Any trailing data therefore turns into zones. The third is the cast in ZoneBitMapListToZones: the zone number is computed as an int and then narrowed to a byte, so bit 7 of byte 31, which is zone 256, comes out as zone 0, and the following byte starts again at zone 1.

A concrete body shows the first two. Take 01 00 28 02 00 00 00 00 00 00 00 00 00 02 01 03 FF. The type byte 0x28 is 40, which is not a known code, the declared bitmap length is 2, and one stray byte follows the bitmap. At present AnnouncementType is TimeTalkPrerecordedAnnouncement, writing the report gives type byte 6, and the zones are 1, 9, 10 and then 17 through 24. With the new behaviour the enum still shows the same fallback, but AnnouncementTypeCode is 40, IsAnnouncementTypeKnown is false, AnnouncementState is "Unknown", the type byte goes out as 40, and the zones are 1, 9 and 10.

For the third, take a declared length of 32 with every bitmap byte zero except the last, which is 0x80. Today Zones holds the single value 0. Zone numbers are 1-based, so that value names nothing, and the packing code probably cannot place it when the report is written again. Under the new loop the zone number is 256, the scan stops there, and Zones is empty.

For the type, the obvious alternative is a new enum member for unknown, with the fallback pointing at it. I decide against it. The enum is defined elsewhere, and consumers that switch on AnnouncementType would start receiving a value they have never seen. Keeping the existing fallback in AnnouncementType and adding the raw code beside it leaves those consumers with the result they get now. It also mirrors AnnouncementStateCode, which already exposes the raw state next to its readable form.

Inside the class I store the raw code only when it is unknown, in a nullable byte. For a known type the code is looked up from the table when it is asked for, exactly as GetReportData does now, including the 0 that is sent for an enum value with no table entry. That avoids keeping two copies of the same fact in step, and it means an instance that nobody has read into behaves as before.

The setters need a clear rule about who wins. Assigning AnnouncementType clears any remembered unknown code, because a caller who picks a type means that type to be sent, even when they pick TimeTalkPrerecordedAnnouncement itself. Assigning AnnouncementTypeCode goes through AnnouncementType first and records the code afterwards only if the table has no match. That order matters: recording first would let the type setter wipe the value. It also makes reusing one instance safe, since reading a known code after an unknown one clears the old state.

For the bitmap length, I want to honour the declared count without making short reports fail. Taking at most the declared number of bytes simply yields what is present when the report ends early, which is how it behaves today. A body that stops after the zone group has no byte 13 at all; that currently reads as no zones, so indexing the length directly would introduce an exception. Reading it with Skip and FirstOrDefault gives 0 in that case and keeps the result empty.

For zones above 255 I considered widening Zones to a larger integer type, but it is a public IEnumerable<byte> and changing it would break callers. Leaving out numbers that the type cannot hold is the honest choice within that contract. Because the scan goes upward, it can return as soon as the number passes byte.MaxValue. While in that loop I drop the sort of a temporary copy, which has no effect on the array being scanned, and use a shift for the bit mask in place of Math.Pow.

Not every forwarded report will be identical byte for byte. A bitmap padded with trailing zero bytes probably comes out shorter when written, because the packed length appears to follow the highest zone, and zones above 255 are not carried along. The zones that remain mean the same, and the layout that is written does not change at all. I do not want to alter the format to preserve padding.

On compatibility, ResponseMessageExtensions creates ReportMessage<AcsAnnouncementActivity> without arguments, and nothing here touches how the report class is constructed. The two new public properties could appear in output if some part of the program serialises these objects by reflection, so that still has to be checked. It is also worth confirming that devices really fill byte 13 with a count in bytes, as GetReportData does, because from now on a wrong count would hide zones.

Tests should pin the 17 byte body above in both directions, including the type byte 40 on the way out. Beyond that I would cover a known code such as 9 reading as known and writing back as 9, an unknown code followed by assigning AnnouncementType, and an instance that reads an unknown code and then a known one. For zones, the cases are a declared length longer than the data, a 13 byte body with no length byte, and a 32 byte bitmap where zone 255 is kept and zone 256 is not.

@@ -74,23 +74,29 @@
 
         /// <summary>
         /// Reverses the bitmap packing: bit b of byte i reads back as zone i*8 + b + 1, so {0x01,
-        /// 0x03} gives zones 1, 9 and 10 in ascending order.
+        /// 0x03} gives zones 1, 9 and 10 in ascending order. Bits for zones above 255 are left out,
+        /// because a zone number is held in one byte.
         /// </summary>
         private static IEnumerable<byte> ZoneBitMapListToZones(byte[] zonebitMapList)
         {
-            // Sorts a copy and leaves the array as it was, so the scan below uses the received
-            // byte order.
-            zonebitMapList.ToList().Sort();
-
             var zones = new List<byte>();
 
             for (int byteIndex = 0; byteIndex < zonebitMapList.Length; byteIndex++)
             {
                 for (int bitIndex = 0; bitIndex < 8; bitIndex++)
                 {
-                    if ((zonebitMapList[byteIndex] & (int)Math.Pow(2d, bitIndex)) > 0)
+                    var zoneNumber = (byteIndex * 8) + bitIndex + 1;
+
+                    // Zone numbers only go up from here, so nothing after this point fits in a
+                    // byte either. Casting would wrap zone 256 to 0 and zone 257 to 1.
+                    if (zoneNumber > byte.MaxValue)
                     {
-                        zones.Add((byte) ((byteIndex * 8) + bitIndex + 1));
+                        return zones;
+                    }
+
+                    if ((zonebitMapList[byteIndex] & (1 << bitIndex)) != 0)
+                    {
+                        zones.Add((byte)zoneNumber);
                     }
                 }                
             }
@@ -107,9 +113,8 @@
         {
             var results = new List<byte>();
             results.AddRange(BitConverter.GetBytes(AnnouncementID));
-            // A type that is not in the mapping table is sent as 0.
-            var announcementType = AnnouncementTypeMappingTable.FirstOrDefault(a => a.Item1 == AnnouncementType);
-            results.Add(announcementType?.Item2 ?? (byte) 0);
+            // An unknown code that was read earlier is sent on as it was received.
+            results.Add(AnnouncementTypeCode);
             results.Add(AnnouncementStateCode);
             results.AddRange(BitConverter.GetBytes(MicNumber));
             results.Add(PdrpMessageNumber);
@@ -129,18 +134,15 @@
         }
 
         /// <summary>
-        /// Offsets here match GetReportData. Byte 13 is the bitmap length and is skipped, and every
-        /// byte from 14 onward is read as bitmap.
+        /// Offsets here match GetReportData. Byte 13 is the bitmap length, and that many bytes from
+        /// 14 onward are read as bitmap. Anything after the bitmap is ignored.
         /// </summary>
         protected override void SetReportData(IEnumerable<byte> reportData)
         {
             var reportArray = reportData.ToArray();
             AnnouncementID = BitConverter.ToUInt16(reportArray, 0);
-            // A raw type code that is not in the table falls back to
-            // TimeTalkPrerecordedAnnouncement, so an unknown code cannot be told apart from code 6
-            // once it has been read.
-            var announcementType = AnnouncementTypeMappingTable.FirstOrDefault(a => a.Item2 == reportArray[2]);
-            AnnouncementType = announcementType?.Item1 ?? AcsAnnouncementTypeDescription.TimeTalkPrerecordedAnnouncement;
+            // This sets AnnouncementType as well, and remembers a code that is not in the table.
+            AnnouncementTypeCode = reportArray[2];
             AnnouncementStateCode = reportArray[3];
             MicNumber = BitConverter.ToUInt16(reportArray, 4);
             PdrpMessageNumber = reportArray[6];
@@ -149,7 +151,10 @@
             EntryCodeUsed = BitConverter.ToUInt16(reportArray, 9);
 
             ZoneGroupNumber = BitConverter.ToUInt16(reportArray, 11);
-            Zones = ZoneBitMapListToZones(reportArray.Skip(14).ToArray());
+            // A report that ends before the length byte has no zones, and one that ends inside the
+            // bitmap gives the zones of the bytes that are there.
+            int bitMapLength = reportArray.Skip(13).FirstOrDefault();
+            Zones = ZoneBitMapListToZones(reportArray.Skip(14).Take(bitMapLength).ToArray());
         }
 
         protected override ReportType ReportType
@@ -173,9 +178,62 @@
         public ushort AnnouncementID { get; set; }
 
         /// <summary>
-        /// The type of announcement which is in progress
-        /// </summary>
-        public AcsAnnouncementTypeDescription AnnouncementType { get; set; }
+        /// The type of announcement which is in progress.  If the type code is not in <see cref="AnnouncementTypeMappingTable"/>, this field will be
+        /// <see cref="AcsAnnouncementTypeDescription.TimeTalkPrerecordedAnnouncement"/> and <see cref="IsAnnouncementTypeKnown"/> will be <code>false</code>
+        /// </summary>
+        public AcsAnnouncementTypeDescription AnnouncementType
+        {
+            get { return announcementType; }
+            set
+            {
+                announcementType = value;
+                // Choosing a type replaces any unknown code that was read before.
+                unknownTypeCode = null;
+            }
+        }
+
+        private AcsAnnouncementTypeDescription announcementType;
+
+        // Only holds a value while the type code is one that the mapping table does not have.
+        private byte? unknownTypeCode;
+
+        /// <summary>
+        /// Raw code from the EVVOFEN device to describe the announcement type.  Setting it also sets <see cref="AnnouncementType"/>
+        /// </summary>
+        public byte AnnouncementTypeCode
+        {
+            get
+            {
+                if (unknownTypeCode.HasValue)
+                {
+                    return unknownTypeCode.Value;
+                }
+
+                // A type that is not in the mapping table has the code 0.
+                var mapping = AnnouncementTypeMappingTable.FirstOrDefault(a => a.Item1 == announcementType);
+                return mapping?.Item2 ?? (byte) 0;
+            }
+            set
+            {
+                var mapping = AnnouncementTypeMappingTable.FirstOrDefault(a => a.Item2 == value);
+                AnnouncementType = mapping?.Item1 ?? AcsAnnouncementTypeDescription.TimeTalkPrerecordedAnnouncement;
+
+                // This comes after AnnouncementType, because setting the type clears the code.
+                if (mapping == null)
+                {
+                    unknownTypeCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <code>false</code> if <see cref="AnnouncementTypeCode"/> was given a code that is not in <see cref="AnnouncementTypeMappingTable"/>, in which
+        /// case <see cref="AnnouncementType"/> is only a fallback.  Otherwise, this field will be <code>true</code>
+        /// </summary>
+        public bool IsAnnouncementTypeKnown
+        {
+            get { return !unknownTypeCode.HasValue; }
+        }
 
         /// <summary>
         /// A human readable description of the state based on the AnnouncementType and the Annoucement State code
@@ -187,6 +245,13 @@
             // number.
             get
             {
+                // The fallback type says nothing about what the state code of an unknown type
+                // means.
+                if (!IsAnnouncementTypeKnown)
+                {
+                    return "Unknown";
+                }
+
                 switch (AnnouncementType)
                 {
                     case AcsAnnouncementTypeDescription.FasManagerPrerecordedAnnouncement:
